A wheel is sized for a number of items, but every caller still has to keep its own counter and pass an index into getColor. The wheel already keeps a position that init resets, yet nothing ever reads or advances it. On a wheel sized below 20, walking getColor past index 24 brings back colors already given out and never reaches the odd table entries 1 to 23. The wheel should hand out its colors one after another by itself. On a small wheel that sequence should reach every one of the 51 entries before any color repeats. getColor and NameOf must keep returning exactly what they return today.

The wheel does two jobs. getColor maps an index to one of the 51 entries in SDColors, and NameOf maps a color back to its key. init sets colorIndex to 0 and sets fineGrained to whether the size is at least 20. The summary on colorIndex says only that init resets it. Nothing in getColor or NameOf reads it. So the wheel holds a cursor it never uses, and every caller has to track indexes itself. That is the gap: the wheel should give out colors in sequence on its own.

The index mapping in getColor has a flaw that a caller walking upward will hit. On a coarse wheel, an i below count/2 (25) is doubled, so 0 to 24 give the even entries 0 to 48. From 25 on, i is used as it is, so 25 gives grass green at entry 25, 26 gives entry 26, 28 gives entry 28, and so on. Entry 26 was already returned for i = 13. The odd entries 1 to 23 are never reached at all. The table's order is meant to space colors apart, and that stops working once a small wheel runs past 25 picks.

I don't want to change what getColor returns for those higher indexes. Existing callers may store or compare those results, and the task requires getColor to stay as it is. So the fix is a new sequential path driven by colorIndex, and getColor stays exactly as it is. I will add a comment to getColor that states the repeat from 25 upward and points readers to the sequential path. That comment is part of the reason for the change.

For the order, a fine-grained wheel simply walks the table: sequence position n gives entry n % count, the same as getColor(n) for non-negative n. For a coarse wheel I want the first 25 picks to match getColor(0) to getColor(24), so switching between the two APIs gives the same leading colors. I want the rest of each round to cover what is left. The even entries of a 51-entry table are 0, 2, …, 50, which is (count + 1) / 2 = 26 positions. The odd entries 1, 3, …, 49 make up the other 25. Positions 0 to 25 therefore map to round * 2, and positions 26 to 50 map to (round - 26) * 2 + 1. Every entry appears exactly once per round of 51, and the first 25 values match getColor.

I considered keeping two precomputed index arrays, one per mode, and indexing into them. A small static function that takes the position, the mode and the count is shorter and works for any table length. It also can't go stale if someone edits SDColors. The table comment already warns that reordering changes which color each index gets, and the new order follows the same rule. I'll make the function protected static so a subclass can reuse the mapping, which matches how the fields are protected.

The public surface is nextColor, which returns the current color and advances, and peekColor, which returns the same color without advancing. peekColor lets a caller decide whether to take a color, for example when drawing a legend before the series. I'll also add nextColors(n) for a caller that knows it has n series and wants them all at once. It builds a List<Color>, and the namespace for that is already imported. For n of 0 or less the loop body never runs, so it returns an empty list rather than throwing. That matches the wheel's generally forgiving style.

Overflow is an edge case. If colorIndex were only ever incremented, a very long-lived wheel would eventually wrap to a negative int. The modulo would then stay negative and ElementAt would throw, which is the same failure getColor already has for negative input. To avoid this I keep colorIndex inside one round by advancing it as (colorIndex + 1) % SDColors.Count. The sequence repeats every count positions anyway, so nothing is lost. The summary on colorIndex changes to say it is reset by init, advanced by nextColor and kept below the table size.

Concrete values make the difference clear. Take a wheel built with size 12, so fineGrained is false. Today a caller counting up gets getColor(25) = grass green (entry 25) and getColor(26) = green (entry 26). Green already appeared as getColor(13), since 13 doubled is 26. With the new path, the 26th nextColor call (position 25) gives entry 50, stdwhite. The 27th (position 26) gives entry 1, bright yellow, which getColor on a coarse wheel never returns below index 52. The 52nd call is back at position 0, pure bright white. For a wheel built with size 40, position 30 gives entry 30, olive, the same as getColor(30).

init needs no new logic. It already sets colorIndex to 0. That reset now has a visible effect: after init, nextColor starts over from pure bright white, and the sequence switches mode if the new size crosses 20. I'll say this in a comment at the reset so nobody removes the assignment as dead code. The fineGrained summary currently says it only decides how getColor steps through low indexes. It must also say that it chooses the nextColor order, or it becomes incomplete. The SDColors summary says getColor picks entries by position, and that now applies to nextColor too.

NameOf is not touched. It is static, ignores the cursor and compares with Color's == operator. SDValue calls it as SDColorWheel.NameOf(Color.FromArgb(color)) when formatting, and it keeps getting the same key, or null when nothing matches. The constructor signature, init, getColor and the table contents all stay the same, so existing code compiles and behaves as before.

A test should pin down several things. For a coarse wheel, the first 25 nextColor results equal getColor(0) to getColor(24). One full round of 51 calls yields 51 distinct entries, and call 26 is stdwhite while call 27 is bright yellow. Call 52 equals call 1. For a fine wheel, 51 calls return the table in order. peekColor returns the same value twice in a row and matches the following nextColor. init resets the sequence to the first color. nextColors(0) and nextColors(-3) return empty lists and leave the position unchanged. nextColors(5) on a fresh coarse wheel equals the entries 0, 2, 4, 6 and 8.

@@ -16,19 +16,22 @@
     public class SDColorWheel
     {
         /// <summary>
-        /// Reset to 0 on every init call.
+        /// Position in the sequence handed out by nextColor. Reset to 0 on every init call,
+        /// advanced by one on every nextColor call and kept below the table size, so the sequence
+        /// starts over after one full round.
         /// </summary>
         protected int colorIndex;
 
         /// <summary>
         /// True when the wheel was set up for 20 or more items. It decides whether getColor steps
-        /// through low indexes one entry at a time or two at a time.
+        /// through low indexes one entry at a time or two at a time, and whether nextColor walks
+        /// the table in order or hands out the even entries before the odd ones.
         /// </summary>
         protected bool fineGrained;
 
         /// <summary>
-        /// Shared by all wheels. getColor picks entries by position, so reordering or inserting
-        /// entries changes which color each index gets. Keys must stay unique, because the
+        /// Shared by all wheels. getColor and nextColor pick entries by position, so reordering or
+        /// inserting entries changes which color each index gets. Keys must stay unique, because the
         /// collection initializer adds each pair and throws on a repeated key.
         /// </summary>
         public static readonly Dictionary<string, Color> SDColors = new Dictionary<string, Color>
@@ -96,6 +99,7 @@
 
         public void init(int size)
         {
+            // nextColor starts over from the first color of the sequence after every init.
             this.colorIndex = 0;
             // Example: size 12 gives false, while size 20 or 40 gives true.
             fineGrained = (size >= 20);
@@ -107,7 +111,9 @@
 
             // With 51 entries, count/2 is 25, so only indexes 0 to 24 are doubled. For example, i
             // = 3 becomes 6 (orange) and i = 24 becomes 48 (gainsboro), while i = 25 stays 25
-            // (grass green). Negative i also passes this test.
+            // (grass green). Negative i also passes this test. From 25 on, indexes are not doubled,
+            // so a wheel with fineGrained false repeats even entries (26 again gives the entry of
+            // 13) and never reaches the odd entries 1 to 23; nextColor avoids that.
             if (!fineGrained && i < count/2)
             {
                 i = i*2;
@@ -120,6 +126,64 @@
             return SDColors.Values.ElementAt(i % count);
         }
 
+        /// <summary>
+        /// Returns the next color of this wheel and moves on by one. A wheel set up for 20 or more
+        /// items walks the table in order. A smaller wheel first hands out the even entries
+        /// 0, 2, ..., 50 and then the odd entries 1, 3, ..., 49, so its first 25 colors match
+        /// getColor(0) to getColor(24) and every entry comes up once before any color repeats.
+        /// </summary>
+        public Color nextColor()
+        {
+            Color c = peekColor();
+            colorIndex = (colorIndex + 1) % SDColors.Count;
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the color that the next nextColor call will hand out, without moving on.
+        /// </summary>
+        public Color peekColor()
+        {
+            return SDColors.Values.ElementAt(sequenceEntry(colorIndex, fineGrained, SDColors.Count));
+        }
+
+        /// <summary>
+        /// Hands out the next n colors in one go, in the same order as n nextColor calls.
+        /// Returns an empty list and leaves the position alone when n is 0 or less.
+        /// </summary>
+        public List<Color> nextColors(int n)
+        {
+            List<Color> colors = new List<Color>();
+            for (int k = 0; k < n; k++)
+            {
+                colors.Add(nextColor());
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Maps position n of the nextColor sequence to an entry of a table with count entries.
+        /// The sequence repeats after count positions.
+        /// </summary>
+        protected static int sequenceEntry(int n, bool fine, int count)
+        {
+            int round = n % count;
+            if (fine)
+            {
+                return round;
+            }
+
+            // Even entries come first: with 51 entries they are 0 to 50, which is 26 positions.
+            // The odd entries 1 to 49 fill the remaining 25 positions of the round.
+            int evens = (count + 1) / 2;
+            if (round < evens)
+            {
+                return round * 2;
+            }
+
+            return (round - evens) * 2 + 1;
+        }
+
         public static string NameOf(Color c)
         {
             // Compares with Color's == operator against the stored FromArgb values. When nothing
